The listener table behind NamedDispatcher repeats the same lookup each time it adds, removes or fetches listeners, and removal also has its own early exit for an unknown name. Have the lookup in one place with one meaning for "no listeners", with dispatcher behaviour unchanged.

Add, Remove and Get each declare a local, call TryGetValue on _table and then treat a miss differently. Add ignores the boolean and relies on the out value being null, Remove returns early, and Get wraps its loop in the call itself. The question is the same all three times: which delegate, if any, is held under this name and signature. A reader has to work out separately each time that a miss is harmless.

I want a single private lookup, Find, that takes the key and returns the delegate or null. Null is already what Delegate.Combine accepts for an empty list, so Add becomes one expression. Delegate.Remove also accepts a null source and returns null, and the existing null branch in Remove then calls _table.Remove(key), which does nothing for an absent key. So the early return has no work of its own. I pass the key rather than the name and signature because Add and Remove need that same key again to write back. Folding the write-back into a helper too would hide the one real difference between them, so I leave it.

Take RemoveListener for Name.ResponsiveDisable when nothing was added. Today TryGetValue gives false and Remove returns; afterwards Find gives null, Delegate.Remove gives null, and removing the missing key leaves the table as it was. With one listener A present and B being added, both forms store the combination of A then B, so the order of calls holds.

Get needs an explicit null check, since GetInvocationList cannot be called on null; a miss still skips the loop and leaves live empty. A null callback still fails at cb.GetType() before any lookup. A test should pin down that removing from an unknown name is silent, that removing the last listener leaves later broadcasts with nothing to call, and that two listeners run in the order they were added.

@@ -108,23 +108,26 @@
 	{
 		static Dictionary<KeyValuePair<Name, System.Type>, Delegate> _table = new Dictionary<KeyValuePair<Name, System.Type>, Delegate>();
 
+		/// <summary>
+		/// The listeners under the key, or null if there are none.
+		/// </summary>
+		static Delegate Find(KeyValuePair<Name, System.Type> key)
+		{
+			Delegate listeners;
+			_table.TryGetValue(key, out listeners);
+			return listeners;
+		}
+
 		public static void Add(Name name, Delegate cb)
 		{
 			KeyValuePair<Name, System.Type> key = new KeyValuePair<Name, System.Type>(name, cb.GetType());
-			Delegate listeners;
-			_table.TryGetValue(key, out listeners);
-			_table[key] = Delegate.Combine(listeners, cb);
+			_table[key] = Delegate.Combine(Find(key), cb);
 		}
 
 		public static void Remove(Name name, Delegate cb)
 		{
 			KeyValuePair<Name, System.Type> key = new KeyValuePair<Name, System.Type>(name, cb.GetType());
-			Delegate listeners;
-			if (!_table.TryGetValue(key, out listeners))
-			{
-				return;
-			}
-			listeners = Delegate.Remove(listeners, cb);
+			Delegate listeners = Delegate.Remove(Find(key), cb);
 			if (listeners == null)
 			{
 				_table.Remove(key);
@@ -142,8 +145,8 @@
 		public static List<Delegate> Get(Name name, System.Type signature, Type mode)
 		{
 			List<Delegate> live = new List<Delegate>();
-			Delegate listeners;
-			if (_table.TryGetValue(new KeyValuePair<Name, System.Type>(name, signature), out listeners))
+			Delegate listeners = Find(new KeyValuePair<Name, System.Type>(name, signature));
+			if (listeners != null)
 			{
 				foreach (Delegate cb in listeners.GetInvocationList())
 				{
